The game summary parser gets the time controls wrong in several ways. Total_Time, Byoyomi and Least_Time_Per_Move are converted with whatever Time_Unit has been seen so far. If a server sends Time_Unit after those lines, or not at all until later, the values are read as seconds. Time_Unit only understands sec and min, so a millisecond unit aborts parsing. The Increment line of Fischer games is silently dropped. Time settings should come out correct whatever order the lines arrive in, millisecond units should be accepted, and the increment should be available to the rest of the program.

Each Total_Time, Byoyomi and Least_Time_Per_Move line is converted on the spot. The code computes TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value)) and stores the result in a property with a private setter. TimeUnit starts at one second in the constructor, and a Time_Unit line replaces it. The header comment at the top of the class already admits the consequence: the time values depend on Time_Unit arriving first. Nothing enforces that order. A Time_Unit line that follows the time values changes TimeUnit but leaves the values that were already computed with the old unit.

Here is a concrete case. Suppose the lines "Total_Time:10" and then "Time_Unit:1min" arrive. Total_Time is parsed while TimeUnit is still one second, so TotalTime becomes 10 seconds. Time_Unit then sets TimeUnit to 60 seconds, but that has no effect on TotalTime. The game actually allows ten minutes, and the game mode would build its UsiTimeData from TotalTime and Byoyomi with the wrong numbers. If the lines arrive in the opposite order, the answer is 600 seconds. The result should not depend on order.

The fix I want is to stop converting at parse time. For each time setting I keep the raw count exactly as the server sent it, as an int field. LeastTimePerMove, TotalTime and Byoyomi become get-only properties that multiply the stored count by the current TimeUnit when they are read. The order of the lines then no longer matters. A second Time_Unit line also behaves sensibly: the last one wins, and it applies to every value. Callers only read these properties, and the private setters were used only inside the class, so turning them into computed getters keeps every existing read compiling.

There is an alternative the code might suggest. The Time_Unit branch could rescale the values that were already computed when it arrives. That means dividing by the old unit and multiplying by the new one for every property. It is easy to get wrong, it involves floating point, and every new time field would need the same treatment. Storing counts and converting on read is less code and cannot drift.

For the conversion I want a single private helper, ToTimeSpan, that computes TimeSpan.FromTicks(TimeUnit.Ticks * count). Ticks are a long and count is an int, so the product is a long. Even with a one-minute unit, a count near int.MaxValue stays well inside the range of a long. Multiplying ticks avoids going through a double. For sec and min units the result is the same as before: 60 seconds is 600,000,000 ticks, and 15 times that is exactly 15 minutes, which is what the old line computed for Least_Time_Per_Move under Time_Unit:1min. When no time line arrives, the count stays 0 and the property gives TimeSpan.Zero. That is the same as the default(TimeSpan) the auto-properties had before.

The second gap is in ParseTimeUnit. TimeUnitRegex is \s*([\d]+)(sec|min)\s*$, so "100msec" cannot match. The digits must be followed directly by sec or min, and here they are followed by "m" then "sec". Today that throws WhaleWatcherException with the message "100msec: Time_Unitの値が正しくありません。", and the exception propagates out of TryParseCommand, so the whole summary fails. I want to add msec as an alternative in the group, listed before sec. The match result then decides the unit in a switch: msec goes through TimeSpan.FromMilliseconds, min through TimeSpan.FromMinutes, and anything else through TimeSpan.FromSeconds. The old conditional had an unreachable fallback of 1, and the default branch of the switch plays that role now. For "1min" the new code still gives 60 seconds, and "5sec" still gives 5 seconds.

The ticks-based helper matters more once msec exists. With Time_Unit:100msec, TimeUnit is 1,000,000 ticks, so Byoyomi:300 gives 300,000,000 ticks, which is 30 seconds. Going through TotalSeconds as a double would usually give the same answer. Ticks make it exact and leave no rounding question.

The third gap is Increment. It is the extra time per move in Fischer games. Today a line such as "Increment:10" reaches ParseHeaderOption, matches none of the prefixes, and falls through to the final else, which returns false. TryParseCommand ignores that result, so the line counts as parsed, but its value is lost. I want one more branch that stores the count, and an Increment property computed the same way as the others. With the default one-second unit, "Increment:10" then reads as 10 seconds. The prefix test cannot collide with any existing key, because none of them starts with "Increment". It has to sit before the final else like the other branches.

A few things stay as they are. ParseNumber still uses int.Parse, so non-numeric values still throw. An unparsable Time_Unit still throws the same exception with the same text. The constructor still sets TimeUnit to one second, and its comment stays accurate: time lines without any Time_Unit are still read as seconds, and now that holds no matter where a later Time_Unit would appear. The comment in TryParseCommand about ignoring ParseHeaderOption's result also stays true, because unknown keys still fall through to return false.

Some comments have to change. The header comment must stop saying the values depend on Time_Unit arriving first. It should say they are held as counts and converted when read, and it should list the accepted units. The comment in the Least_Time_Per_Move branch describes a multiplication that no longer happens there, so it should describe the stored count. The example comment in ParseTimeUnit gains the msec case.

There are edge cases to consider. A Time_Unit of "0sec" makes every time value zero, as it did before, because any count times zero ticks is zero. Negative counts are still accepted by int.Parse and produce negative spans, as they do today; validating them is a separate question, and I leave it out. The BEGIN Time and END Time markers are still skipped, and the lines between them still reach ParseHeaderOption, so nothing about block handling changes.

One consequence follows from reading the properties live. If the game mode read TotalTime, and a Time_Unit line arrived after that, a later read would give a different value. In practice the summary is read after it ends, probably once the game is accepted, so this only makes later reads more correct.

Tests should pin down several cases. Total_Time:10 followed by Time_Unit:1min gives ten minutes, and the reverse order gives the same. Time_Unit:100msec with Byoyomi:300 gives 30 seconds. Increment:10 with no Time_Unit gives 10 seconds. A summary with no time lines leaves all four properties at TimeSpan.Zero. Time_Unit:1hour still throws WhaleWatcherException. Least_Time_Per_Move:15 under Time_Unit:1min still gives 15 minutes.

@@ -2,8 +2,9 @@
  * Collects game summary lines one at a time into read-only properties. Header lines are split by
  * CsaUtil.ParseHeaderItem and recognized by their key prefix. Lines between BEGIN Position and END
  * Position go to a CsaBoardParser, whose board becomes StartBoard when the block ends. Time values
- * are multiplied by the TimeUnit current at the moment they are parsed, so they depend on
- * Time_Unit arriving first.
+ * are kept as the raw counts the server sends and are multiplied by TimeUnit only when they are
+ * read, so Time_Unit may arrive before or after them. Time_Unit accepts msec, sec and min, and
+ * the Increment of Fischer games is kept alongside the other time settings.
  */
 namespace WhaleWatcher.Csa
 {
@@ -42,16 +43,44 @@
         // 時間の単位
         public TimeSpan TimeUnit { get; private set; }
         // 最小消費単位
-        public TimeSpan LeastTimePerMove { get; private set; }
+        public TimeSpan LeastTimePerMove
+        {
+            get { return ToTimeSpan(leastTimePerMoveCount); }
+        }
         // 時間切れの時の端数繰り上げ
         public bool TimeRoundup { get; private set; }
         // 持ち時間
-        public TimeSpan TotalTime { get; private set; }
+        public TimeSpan TotalTime
+        {
+            get { return ToTimeSpan(totalTimeCount); }
+        }
         // 秒読み
-        public TimeSpan Byoyomi { get; private set; }
+        public TimeSpan Byoyomi
+        {
+            get { return ToTimeSpan(byoyomiCount); }
+        }
+        // 一手ごとの加算時間 (フィッシャールール)
+        public TimeSpan Increment
+        {
+            get { return ToTimeSpan(incrementCount); }
+        }
         // 開始局面
         public Board StartBoard { get; private set; }
         #endregion
+
+        // Raw counts as sent by the server, in units of TimeUnit. They stay 0 when the line never
+        // arrives, which reads as TimeSpan.Zero.
+        int leastTimePerMoveCount;
+        int totalTimeCount;
+        int byoyomiCount;
+        int incrementCount;
+
+        // Converts a raw count with the TimeUnit current at the time of reading.
+        TimeSpan ToTimeSpan(int count)
+        {
+            // Multiplying ticks keeps msec units exact and avoids rounding through seconds.
+            return TimeSpan.FromTicks(TimeUnit.Ticks * count);
+        }
 
         // CSAプロトコルの数値をパースする
         static int ParseNumber(string value)
@@ -89,15 +118,19 @@
             if (!match.Success)
                 throw new WhaleWatcherException(value + ": Time_Unitの値が正しくありません。");
 
-            // For example, "1min" captures 1 and min and gives 60 seconds, while "5sec" gives 5
-            // seconds.
+            // For example, "1min" captures 1 and min and gives 60 seconds, "5sec" gives 5
+            // seconds and "100msec" gives 100 milliseconds.
             var number = int.Parse(match.Groups[1].Value);
-            var timeUnit = match.Groups[2].Value == "sec" ? 1 :
-                           match.Groups[2].Value == "min" ? 60 : 1;
-            return TimeSpan.FromSeconds(number * timeUnit);
-        }
-
-        private static readonly Regex TimeUnitRegex = new Regex(@"\s*([\d]+)(sec|min)\s*$");
+            switch (match.Groups[2].Value)
+            {
+            case "msec": return TimeSpan.FromMilliseconds(number);
+            case "min": return TimeSpan.FromMinutes(number);
+            default: return TimeSpan.FromSeconds(number);
+            }
+        }
+
+        // msec is listed before sec so that "100msec" is not read as a plain number of seconds.
+        private static readonly Regex TimeUnitRegex = new Regex(@"\s*([\d]+)(msec|sec|min)\s*$");
 
         // CSAサーバーからのコマンドを解析し、適切な値をセットする
         public bool TryParseCommand(string command)
@@ -195,9 +228,9 @@
             }
             else if (command.StartsWith("Least_Time_Per_Move"))
             {
-                // For example, with Time_Unit:1min, a value of 15 gives 60 times 15 seconds, which
-                // is 15 minutes.
-                LeastTimePerMove = TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value));
+                // Kept as a count of TimeUnit. For example, with Time_Unit:1min, a value of 15
+                // reads as 15 minutes whichever of the two lines arrives first.
+                leastTimePerMoveCount = ParseNumber(item.Value);
             }
             else if (command.StartsWith("Time_Roundup"))
             {
@@ -205,11 +238,16 @@
             }
             else if (command.StartsWith("Total_Time"))
             {
-                TotalTime = TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value));
+                totalTimeCount = ParseNumber(item.Value);
             }
             else if (command.StartsWith("Byoyomi"))
             {
-                Byoyomi = TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value));
+                byoyomiCount = ParseNumber(item.Value);
+            }
+            else if (command.StartsWith("Increment"))
+            {
+                // Fischer games add this much time after every move.
+                incrementCount = ParseNumber(item.Value);
             }
             else
             {
